Code that wants to react to any sound indicator change has to attach a separate handler to each of the seven indicator events. Since all seven carry the same argument type, one shared handler cannot tell which indicator changed, and every attachment has to be matched by its own removal later.

Consumers should be able to follow all seven indicators with a single handler that is told which one changed, and stop listening in one step. Loudness changes stay separate. The existing events and the manager contract must keep working exactly as they do, with nothing new for implementers to supply.

The contract reports indicator changes through seven events, all typed as EventHandler of SoundIndicatorChangedArgs. The summary above SoundIndicatorIntelliZoomUpDownLimitChanged already admits the consequence: the event a handler is attached to identifies the indicator, and the argument type does not. That knowledge exists only at the moment of attaching, and it is lost as soon as two events lead to the same method.

A consumer that wants the whole picture therefore has two poor choices today. It can write seven small methods and attach and detach each of them, or attach seven lambdas and keep every delegate so that it can be removed again. Forgetting one removal keeps the consumer reachable from the manager, and nothing in the contract helps to notice it.

Take one method attached to both SoundIndicatorProgramChangeChanged and SoundIndicatorLowBatteryChanged. When the low battery event is raised, the method receives a sender and a SoundIndicatorChangedArgs, and it receives the same two types when the program change event is raised. With the new type, the same low battery event reaches the handler as SoundIndicatorSource.LowBattery plus the args, and a program change arrives as SoundIndicatorSource.ProgramChange plus its args. The handler can switch on the first value.

The obvious home for this would be an eighth event on IBleSystemSoundsManager, but BleSystemSoundsManager implements that interface and would stop compiling until it supplied the new member. A default interface member would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. Putting an indicator property on SoundIndicatorChangedArgs would touch a type defined elsewhere, as well as every place that creates one. A small class beside the interface that relies only on the public events needs none of this.

So I add SoundIndicatorSubscription, which takes a manager and a handler, attaches to all seven events in its constructor, and detaches from all seven in Dispose. IDisposable fits because the thing being owned is a lifetime, and the consumer gets a single object to hold. The enum has one value per event, and its names follow the event names without the SoundIndicator prefix and the Changed suffix, so the mapping can be read straight off. I keep VcSc as it is spelled in the events.

Each event gets its own private forwarding method rather than a lambda. A delegate made from an instance method compares equal to another made from the same method on the same object, so the removal in Dispose matches the attachment in the constructor without any stored delegates. It also makes a second Dispose harmless, because removing a handler that is no longer attached does nothing. Two subscriptions sharing one consumer handler stay independent too, since the attached delegates belong to different subscription objects; disposing one leaves the other listening.

There are limits I accept. The sender is not passed on, because whoever creates the subscription already holds the manager. A change being raised on another thread while Dispose runs may still reach the handler once, as is usual with .NET events, so a consumer that tears down state should tolerate a late call. The handler runs on whatever thread raises the event, exactly as a direct attachment would, and I add no marshalling.

SoundLoudnessChanged stays outside. It has its own argument type, so it never had the ambiguity, and folding it in would force the handler to deal with two unrelated shapes. A short comment at that event says so, because someone reading about one subscription for sound events could reasonably expect it to be included. The header comment and the summary on the shared args also gain a mention of the new type, since that is where a reader learns that the args alone do not identify the indicator. No existing member changes its signature, so direct attachments continue to compile.

A test should use a fake manager that can raise each event. The main case raises all seven in turn and checks that the handler sees the seven matching values, each with the very args instance that was raised; this catches a crossed pair such as VcScChange and VcScDefault, the likeliest slip in repetitive wiring. Further cases should dispose and confirm that none of the seven still gets through, dispose twice without an exception, and dispose one of two subscriptions while the other keeps receiving. Raising SoundLoudnessChanged should leave the handler untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers system sounds. It offers indicator enable queries per Side, a combined SystemSounds read,
  * playing a PlayableSystemSound, and writing loudness and activation. Seven SoundIndicator events
- * report indicator changes, and SoundLoudnessChanged reports loudness on its own. The play call
+ * report indicator changes, and SoundLoudnessChanged reports loudness on its own.
+ * SoundIndicatorSubscription brings the seven to one handler and names the source. The play call
  * and each write return a bool and come as a ReceiverSide overload and one without.
  */
 using System;
@@ -14,6 +15,16 @@
 namespace BleWrapper.Core.Contracts
 {
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
+
+    /// <summary>
+    /// Names the indicator event a change came from, with one value per event.
+    /// </summary>
+    public enum SoundIndicatorSource
+    {
+        ProgramChange, IntelliZoomUpDownLimit, LowBattery, PowerOnOff,
+        VcScChange, VcScDefault, VcScUpDown
+    }
+
     public interface IBleSystemSoundsManager
     {
 
@@ -21,7 +32,8 @@
         event EventHandler<SoundIndicatorChangedArgs> SoundIndicatorProgramChangeChanged;
         /// <summary>
         /// All seven indicator events share SoundIndicatorChangedArgs, so the event a handler is
-        /// attached to identifies the indicator, not the argument type.
+        /// attached to identifies the indicator, not the argument type. To follow all seven with
+        /// one handler, use SoundIndicatorSubscription, which passes a SoundIndicatorSource along.
         /// </summary>
         event EventHandler<SoundIndicatorChangedArgs> SoundIndicatorIntelliZoomUpDownLimitChanged;
         event EventHandler<SoundIndicatorChangedArgs> SoundIndicatorLowBatteryChanged;
@@ -31,6 +43,7 @@
         event EventHandler<SoundIndicatorChangedArgs> SoundIndicatorVcScUpDownChanged;
 
         // SoundLoudness
+        // Not part of SoundIndicatorSubscription, which covers the indicator events only.
         event EventHandler<SoundLoudnessChangedArgs> SoundLoudnessChanged;
 
         // SoundIndicator
@@ -74,4 +87,46 @@
             CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Forwards all seven indicator events of a manager to one handler until it is disposed.
+    /// </summary>
+    public sealed class SoundIndicatorSubscription : IDisposable
+    {
+        private readonly IBleSystemSoundsManager _manager;
+        private readonly Action<SoundIndicatorSource, SoundIndicatorChangedArgs> _handler;
+
+        public SoundIndicatorSubscription(IBleSystemSoundsManager manager,
+            Action<SoundIndicatorSource, SoundIndicatorChangedArgs> handler)
+        {
+            _manager = manager;
+            _handler = handler;
+            _manager.SoundIndicatorProgramChangeChanged += OnProgramChange;
+            _manager.SoundIndicatorIntelliZoomUpDownLimitChanged += OnIntelliZoomUpDownLimit;
+            _manager.SoundIndicatorLowBatteryChanged += OnLowBattery;
+            _manager.SoundIndicatorPowerOnOffChanged += OnPowerOnOff;
+            _manager.SoundIndicatorVcScChangeChanged += OnVcScChange;
+            _manager.SoundIndicatorVcScDefaultChanged += OnVcScDefault;
+            _manager.SoundIndicatorVcScUpDownChanged += OnVcScUpDown;
+        }
+
+        public void Dispose()
+        {
+            _manager.SoundIndicatorProgramChangeChanged -= OnProgramChange;
+            _manager.SoundIndicatorIntelliZoomUpDownLimitChanged -= OnIntelliZoomUpDownLimit;
+            _manager.SoundIndicatorLowBatteryChanged -= OnLowBattery;
+            _manager.SoundIndicatorPowerOnOffChanged -= OnPowerOnOff;
+            _manager.SoundIndicatorVcScChangeChanged -= OnVcScChange;
+            _manager.SoundIndicatorVcScDefaultChanged -= OnVcScDefault;
+            _manager.SoundIndicatorVcScUpDownChanged -= OnVcScUpDown;
+        }
+
+        private void OnProgramChange(object sender, SoundIndicatorChangedArgs e) => _handler(SoundIndicatorSource.ProgramChange, e);
+        private void OnIntelliZoomUpDownLimit(object sender, SoundIndicatorChangedArgs e) => _handler(SoundIndicatorSource.IntelliZoomUpDownLimit, e);
+        private void OnLowBattery(object sender, SoundIndicatorChangedArgs e) => _handler(SoundIndicatorSource.LowBattery, e);
+        private void OnPowerOnOff(object sender, SoundIndicatorChangedArgs e) => _handler(SoundIndicatorSource.PowerOnOff, e);
+        private void OnVcScChange(object sender, SoundIndicatorChangedArgs e) => _handler(SoundIndicatorSource.VcScChange, e);
+        private void OnVcScDefault(object sender, SoundIndicatorChangedArgs e) => _handler(SoundIndicatorSource.VcScDefault, e);
+        private void OnVcScUpDown(object sender, SoundIndicatorChangedArgs e) => _handler(SoundIndicatorSource.VcScUpDown, e);
+    }
 }
